Combining a version with its parent is all or nothing. Nobody can ask a versioned table which records it adds, replaces or deletes compared with what its parent shows today, nor pass only some of those changes up and keep the rest pending. We want both: a listing of the changes by ObjectID that leaves the current record alone, and a combination limited to chosen ObjectIDs that always keeps the version and passes nothing if the version lacks one of them. Also, any combination that meets an unreadable version record must report failure instead of skipping it silently.

The view hides its layers well, and that is what gets in the way here. The class summary says that for each ObjectID the row nearest the version wins and a Deleted one hides it, so a caller sees a finished result. What the version itself contributes to that result is not something a caller can ask for. The only operation that acts on the changes as a set is CombineVersioningWithParent, and its single parameter decides whether the version table survives, not what is passed.

In the combination loop, every position of the version's table is taken in turn: the ObjectID comes from oVersionIpos, the element is read, and its state is worked out. Nothing between those steps lets a row be left out on purpose. The one way a row is left out is by accident: when ReadElement gives null, the loop continues and bResult keeps whatever value it has.

That accident matters more once somebody can choose rows. If I ask for record 7 to be passed and it cannot be read, an answer of true is simply wrong. It is also wrong for the full combination, where the summary says bDeleteFeatureDef drops the version table afterwards: the unread change goes with the table. So I treat an unreadable row as a failure in both cases. The loop still goes on to the other rows, and the false result keeps the table from being dropped.

For the listing, the obvious route is to group rows by _STATE_ID, since StateOf already reads it. I decide against that as the main criterion. The state records what the row was when it was written, while the caller wants to know what differs from the parent now. A row marked Appened that has already been passed up, with the version kept, is no longer new to the parent. A row created and then deleted inside the version has the state Deleted, yet the parent never shows it.

So the listing compares with what the parent shows. For each ObjectID in the version's table, I look through the support tables from index 1 up to the base, and the first one that has the ObjectID decides: a non-negative position means the parent shows it, a negative one means it is hidden there. This is the nearest-table rule of the class summary, started one level higher. Checking only SupportFiles[1] would be wrong for a grandchild, because a record inherited from the base may have no row in the intermediate version at all.

Whether the version itself deletes the record needs a little care. A negative position says so directly. For a row deleted during the current session, I am not certain that the position turns negative straight away, so for non-negative positions I also ask StateOf whether the row is Deleted. The two tests together cover both possibilities without relying on how the support file keeps its positions.

StateOf has a side effect, though: it calls MoveTo on the support file. If the view's current record lives in the version's table, a later field read would come from whichever row the listing looked at last. The listing therefore finishes with MoveTo(m_iRecordIndex), which puts the support file back on the view's record. DeleteElement, just above, calls Locate(-1) before it returns, which suits an edit, but a query that loses the caller's place would be an unpleasant surprise.

Take a base that shows 1, 2 and 3, and a version whose table holds 1 as Updated, 2 as Deleted and 4 as Appened. Today the only choice is to pass all three or none, and there is nothing to call for the breakdown. With the new members, GetVersionChanges returns true with 4 as new, 1 as replaced and 2 as deleted. Passing an array with just 4 makes the loop skip 1 and 2 before they are even read, and only 4 reaches the base.

If the listing is asked for again after that, 4 moves to the replaced group, because the base now shows it and the version still holds its own row. Had 2 been passed instead, it would drop out of the listing, since the base no longer shows it and there is nothing left to delete. Record 1 stays in the replaced group even after being passed, as the listing compares presence and not contents. Comparing geometry and every field would be a much heavier job, and passing the same row again only writes it over once more.

The selective form is an overload that takes an int array and has no option to drop the version. Allowing the drop together with a partial choice would throw away exactly the changes the caller decided to hold back. The bool form keeps its signature and passes a null selection, which means every row. The program already tests its result when combining and calls it with false in a test that expects true, and for readable rows nothing changes there.

An ObjectID that the version's table does not hold makes the call return false. I check this before ResetVersionState and before any write, so asking for 1 and 9 in the example leaves the parent untouched instead of passing 1 and complaining later. Ignoring 9 would be more lenient, but it would hide a mistaken ObjectID. A null array also returns false, while an empty one is a valid request to pass nothing. Repeated ObjectIDs collapse in the Hashtable, so each row is passed once.

Keeping both forms on one private method matters because the rules after the state is read, about versioned parents, rows new in the parent and deletions, are delicate enough that a second copy would drift. The filter is a single condition at the top of the loop. It also means the selective form ends the same way as the full one with false, with the view read again, so callers should not hold on to record positions across the call.

The lookup of an ObjectID in a support table becomes a small helper that returns its position or -1 and accepts a table whose ElmsIpos is null. The parent search and the check of the selection both use it. The listing returns plain int arrays instead of exposing eVersionStates in a public signature, which avoids depending on how accessible that type is, and the groups do not map one to one onto the states anyway.

Tests should pin down the three groups for the example above, the current record's field values before and after a listing, and a partial combination in which the unchosen records keep their old values in the parent. An unknown ObjectID mixed with a valid one should return false and leave the parent as it was. A base/child/grandchild case is worth having too, with a record that only the base holds, because that is where looking at a single parent table would call a replacement new.

@@ -11,6 +11,8 @@
 	/// su estado en _STATE_ID (Appened: nuevo, Updated: modificado, Deleted: borrado). La vista une
 	/// las tablas de la base a la versión: de cada ObjectID vale el registro de la tabla más cercana
 	/// a la versión, y uno Deleted lo oculta. Las ediciones van siempre a la tabla de la versión.
+	/// GetVersionChanges dice qué cambia la versión respecto de lo que muestra su padre, y
+	/// CombineVersioningWithParent pasa al padre todos esos cambios o sólo los elegidos.
 	/// </summary>
 	public class cGvrsFileIO : IGisRecordset
 	{
@@ -288,6 +290,38 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Los ObjectID que la versión cambia respecto de lo que muestra su padre, en el orden de su
+		/// tabla: los que el padre no muestra, los que muestra y la versión sustituye, y los que
+		/// muestra y la versión borra. Cuenta lo que el padre muestra ahora, no el _STATE_ID: uno
+		/// Appened que ya pasó al padre es una sustitución, y uno Deleted que el padre no muestra no
+		/// es un cambio. Conserva el registro actual de la vista. Devuelve false si no hay cambios.
+		/// </summary>
+		public bool GetVersionChanges(out int[] pAppened, out int[] pUpdated, out int[] pDeleted)
+		{
+			ArrayList oAppened = new ArrayList(), oUpdated = new ArrayList(), oDeleted = new ArrayList();
+			if (SupportFiles != null)
+			{
+				cGmdbFileIO oVersion = Support(0);
+				cSortedList oIpos = oVersion.ElmsIpos;
+				for (int i = 0, n = (oIpos != null ? oIpos.Count : 0); i < n; ++i)
+				{
+					int iFpos = ClassHelper.ToInt32(oIpos.GetByIndex(i)), iObjectID = Math.Abs(iFpos);
+					bool bDeleted = (iFpos < 0 || StateOf(oVersion, i) == Versioning.eVersionStates.Deleted);
+					if (IsInParent(iObjectID))
+						(bDeleted ? oDeleted : oUpdated).Add(iObjectID);
+					else if (!bDeleted)
+						oAppened.Add(iObjectID);
+				}
+				// Reading the states moves the version's table; put it back on the view's record.
+				MoveTo(m_iRecordIndex);
+			}
+			pAppened = (int[])oAppened.ToArray(typeof(int));
+			pUpdated = (int[])oUpdated.ToArray(typeof(int));
+			pDeleted = (int[])oDeleted.ToArray(typeof(int));
+			return (pAppened.Length + pUpdated.Length + pDeleted.Length > 0);
+		}
+
 		public override bool CanVersioning()
 		{
 			return true;
@@ -298,13 +332,43 @@
 		/// un registro Deleted borra el del padre, y uno Appened o Updated lo escribe encima o lo
 		/// añade. Si el padre es a su vez una versión, los registros pasan con su estado (y no se
 		/// borran, se marcan). Con bDeleteFeatureDef se borra después la tabla de la versión y su
-		/// registro en GDB_FeatureVersions; si no, la vista se vuelve a leer.
+		/// registro en GDB_FeatureVersions; si no, la vista se vuelve a leer. Si un registro de la
+		/// versión no se puede leer devuelve false, y la tabla de la versión no se borra.
 		/// </summary>
 		public bool CombineVersioningWithParent(bool bDeleteFeatureDef)
 		{
+			return CombineWithParent(null, bDeleteFeatureDef);
+		}
+
+		/// <summary>
+		/// Pasa al padre, como CombineVersioningWithParent(false), sólo los cambios de los ObjectID
+		/// dados; los demás siguen pendientes en la versión, que se conserva siempre. Si la tabla de
+		/// la versión no tiene alguno de ellos, devuelve false sin pasar ninguno.
+		/// </summary>
+		public bool CombineVersioningWithParent(int[] pObjectIDs)
+		{
+			if (pObjectIDs == null)
+				return false;
+			Hashtable oSelection = new Hashtable(pObjectIDs.Length);
+			foreach (int iSelectedID in pObjectIDs)
+				oSelection[iSelectedID] = true;
+			return CombineWithParent(oSelection, false);
+		}
+
+		/// <summary>
+		/// Pasa al padre los registros de la versión cuyo ObjectID es clave de oSelection, o todos si
+		/// es null.
+		/// </summary>
+		private bool CombineWithParent(Hashtable oSelection, bool bDeleteFeatureDef)
+		{
 			if (SupportFiles == null || NumSupportFiles < 2)
 				return false;
 			cGmdbFileIO oVersion = Support(0), oParent = Support(1);
+			if (oSelection != null)
+			{
+				foreach (int iSelectedID in oSelection.Keys)
+					if (PositionOf(oVersion, iSelectedID) == -1) return false;
+			}
 			bool bVersionedParent = (oParent.GetTableDef().IndexOf(Versioning.STATE_FDID) != -1);
 			bool bResult = true;
 
@@ -316,9 +380,15 @@
 			for (int i = 0, n = oVersionIpos.Count; i < n; ++i)
 			{
 				int iObjectID = ClassHelper.ToInt32(oVersionIpos.GetByIndex(i));
+				if (oSelection != null && !oSelection.ContainsKey(iObjectID))
+					continue;
 				cElement oElement = oVersion.ReadElement(i);
 				if (oElement == null)
+				{
+					// Its change does not reach the parent, so the version must not be dropped.
+					bResult = false;
 					continue;
+				}
 				Versioning.eVersionStates eState = Versioning.GetVersionedState(oElement);
 				int iParent = (oParentIpos.ContainsKey(iObjectID) ? oParentIpos.IndexOfKey(iObjectID) : -1);
 				if (iParent != -1 && ClassHelper.ToInt32(oParentIpos.GetByIndex(iParent)) < 0)
@@ -351,6 +421,15 @@
 		}
 
 		/// <summary>
+		/// La posición del ObjectID en una tabla de apoyo, esté o no borrado, o -1 si no lo tiene.
+		/// </summary>
+		private static int PositionOf(cGmdbFileIO oSupport, int iObjectID)
+		{
+			cSortedList oIpos = oSupport.ElmsIpos;
+			return (oIpos != null && oIpos.ContainsKey(iObjectID) ? oIpos.IndexOfKey(iObjectID) : -1);
+		}
+
+		/// <summary>
 		/// (Re)abre las tablas de apoyo de la ruta y lee qué registro da cada ObjectID de la vista.
 		/// </summary>
 		private void OpenSupportFiles()
@@ -418,6 +497,21 @@
 			return (m_oCurrent = GetContainer(index));
 		}
 
+		/// <summary>
+		/// Si el padre de la versión muestra el ObjectID: decide la primera tabla que lo tiene, desde
+		/// la del padre hasta la base.
+		/// </summary>
+		private bool IsInParent(int iObjectID)
+		{
+			for (int f = 1; f < NumSupportFiles; ++f)
+			{
+				int iPosition = PositionOf(Support(f), iObjectID);
+				if (iPosition != -1)
+					return (ClassHelper.ToInt32(Support(f).ElmsIpos.GetByIndex(iPosition)) >= 0);
+			}
+			return false;
+		}
+
 		private static Versioning.eVersionStates StateOf(cGmdbFileIO oSupport, int index)
 		{
 			oSupport.MoveTo(index);
